The executable can install or uninstall a named service from the command line, but it cannot start one. A setup script that has just registered the service needs another tool to bring it up. Please accept `-start` with a service name. It should return once the service is running, fail if it does not come up in reasonable time, and do nothing when no such service is installed.

The two-argument form covers only registration and removal of a named service, as the header comment says. Someone who passes `-start MyVpn` today matches neither command, so the process ends without touching the service and without saying so. That leaves a gap right after installation: the same executable that registers the service offers no way to bring it up and learn whether it really came up.

I want this as a command of its own rather than as an extra step inside `-install`. Starting automatically after installation would change what existing callers of `-install` get, and some of them probably expect the service to stay stopped until they decide otherwise. A separate `-start` case in the same switch leaves the neighbouring `-uninstall` case as it is. The new `StartService` method sits next to `StopService` and opens with the same `IsInstalled` guard, so a missing service is a quiet no-op in both.

The state of the service matters more here than it first seems. A start request is only valid for a stopped service, so calling `Start` unconditionally would throw for one that is already running or on its way up. I therefore call it only when the status is `Stopped`, and wait for `Running` in every case. A service caught in `StopPending` needs one more step: I first wait up to 10 seconds for it to reach `Stopped`. `WaitForStatus` refreshes the controller, so the status check that follows sees the new state, not the old one. The wait for `Running` gets 30 seconds, because bringing up a VPN service probably takes longer than shutting it down. A paused service is not resumed; the command waits and then times out, which I accept because resuming is a different request from starting.

With `-start MyVpn` and the service in `Stopped`, the present code does nothing, while the new code calls `Start` and returns once the status is `Running`. With the service already in `Running`, the new code skips `Start` and the wait is satisfied at once, so repeating the command is harmless. If the service never comes up, `WaitForStatus` throws its timeout exception, and `StartService` lets it escape so that a script does not mistake a failed start for a good one. A refused `Start` surfaces in the same way.

The header comment lists what the arguments can select, so it has to mention starting as well. A test needs a real, disposable service, since the controller talks directly to Windows. It should pin down that a stopped service ends up running, that a second `-start` succeeds without an error, that an unknown name returns quietly, and that a service which hangs while starting makes the command fail. A start issued while the service is still stopping is also worth covering, because that is the one path with two waits.

@@ -1,7 +1,7 @@
 /*
- * Entry point that either installs or removes the Windows service, or runs it. It first narrows
- * where the process loads native DLLs from. Two arguments select install or uninstall for a named
- * service; no arguments build the container and run VpnService. Any other argument count does
+ * Entry point that installs, removes or starts the Windows service, or runs it. It first narrows
+ * where the process loads native DLLs from. Two arguments select install, uninstall or start for a
+ * named service; no arguments build the container and run VpnService. Any other argument count does
  * nothing after the DLL setup.
  */
 using Hydra.Sdk.Windows.Logger;
@@ -43,6 +43,10 @@
                         GrantServiceRights(args[1]);
                         break;
 
+                    case "-start":
+                        StartService();
+                        break;
+
                     case "-uninstall":
                         StopService();
                         UninstallService();
@@ -115,6 +119,32 @@
             {
                 IDictionary state = new Hashtable();
                 inst.Uninstall(state);
+            }
+        }
+
+        private static void StartService()
+        {
+            if (!IsInstalled())
+            {
+                return;
+            }
+
+            using (ServiceController controller = new ServiceController(ServiceNameProvider.Name))
+            {
+                // A service that is still shutting down refuses a start request, so let it finish.
+                if (controller.Status == ServiceControllerStatus.StopPending)
+                {
+                    controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(10));
+                }
+
+                if (controller.Status == ServiceControllerStatus.Stopped)
+                {
+                    controller.Start();
+                }
+
+                // Also covers a service that is already starting; throws on timeout, so a failed
+                // start does not pass for a good one.
+                controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
             }
         }
 
